The money amounts on a claimed order (the paid price, the estimated income, the cashback amount and the actual income) are stored on the claim exactly as they are assigned. Amounts that come from multiplying a price by a rate keep every fractional digit. The claim can then hold a commission of 1.0945 or a cashback of 0.54725, which cannot be paid out and does not match what is shown or transferred. These amounts should always be held in whole fen, meaning two decimal places. Halves should round up as the usual 四舍五入 rule expects, not to even.

Right now the claim model is a plain bag of auto-properties. The four money fields, pay_price, commission, bonus and fact_commission, are declared as `public decimal ... {get; set;}` with nothing behind them, so whatever decimal is assigned is what the object holds. The rate fields next to them (commission_rate, bonus_percentage, fact_commission_rate) are ratios. Amounts like 预估收入 and 返现金额 are, judging by their names and the rate fields beside them, produced by multiplying a price by one or two of those ratios. Decimal multiplication adds digits. Nothing in the model brings the result back to currency precision.

Here is a concrete case. Take pay_price 19.9 and commission_rate 0.055. The estimated commission is 1.0945. With bonus_percentage 0.5 on top of that, the cashback is 0.54725. Today commission holds 1.0945 and bonus holds 0.54725. Those values get written out and displayed, and probably summed into a user's withdrawable balance. The alipay fields on the same model show that bonus is money that actually leaves the account, so it must be expressible in fen. A balance built from sub-fen fragments drifts away from what is really transferred.

The model is the one place every path goes through, whether a claim is built from a form, filled from a query, or updated. Rounding at the point of assignment means no reader of ClaimModel can ever see an amount with more than two decimals. That holds however the value was computed. The alternative the code suggests is rounding wherever an amount is calculated or formatted. That spreads the rule across pages and data-access code and leaves the model free to carry bad values. I prefer to make the invariant part of the type.

To do that, each of the four money properties gets a private backing field, and its setter passes the incoming value through one small static helper. The property names, types and get/set shape stay exactly as they are. Object initialisers, `claim.bonus = ...` assignments and reads like `claim.pay_price` all keep compiling. The caller that builds a claim from the claim form sets only id, trade_id, outer_code, alipay, alipay_name and ip, so none of the changed setters are even involved there. The data-access updates that bind alipay, alipay_name, ip, trade_id, id and outer_code are equally unaffected.

The rounding mode matters. `Math.Round(value, 2)` with no mode uses banker's rounding (to even). So 0.545 becomes 0.54 and 0.555 becomes 0.56, which is not what a user or a finance check expects for yuan amounts. The helper therefore uses `MidpointRounding.AwayFromZero`, which gives the conventional 四舍五入 behaviour. In the example, commission 1.0945 becomes 1.09, because the third decimal is 4, and a midpoint cashback of 0.545 becomes 0.55 instead of 0.54. Since the assigned 0.54725 is above the midpoint, it also becomes 0.55.

I deliberately do not round the rate fields. commission_rate, bonus_percentage and fact_commission_rate are ratios, and a rate like 0.055 or 0.0125 legitimately needs more than two decimals. Rounding those would corrupt every amount computed from them. Only values that represent an amount of currency get the two-decimal rule. item_num is a count and is already a long, so it is out of scope.

One consequence is worth calling out. A claim read back from storage passes through the same setters, so an amount saved earlier with extra precision is rounded when loaded. That is the desired outcome, because it makes old records display and sum the same way as new ones. It does mean a load-then-save round trip can change such a stored value to its rounded form. Since the stored column still receives a decimal, the stored format itself does not change. Negative amounts, for example a reversal, round away from zero symmetrically, so -0.545 becomes -0.55. That matches the positive case.

Another subtle point is order of operations for code that derives bonus from commission. After this change, commission already holds the rounded 1.09, so a derived cashback at 0.5 is 0.545, which rounds to 0.55. Rounding the raw product 0.54725 also gives 0.55. The two usually agree, but they can differ by a fen in rare cases. That difference is inherent in working at fen precision and not something the model can hide. The model guarantees only that whatever it stores is a valid amount.

The doc comments on the four properties should say that the value is kept to two decimal places with half rounded up. Anyone reading the model then knows that assigning 1.0945 will not read back as 1.0945. The helper gets its own short summary in the same `///<summary>` style the file already uses. The backing fields follow the file's lowercase naming with a leading underscore so they cannot collide with the public names. `Math` and `MidpointRounding` both live in `System`, which is already imported, so no new using is needed.

A test should pin down the main cases. Assigning 1.0945 to commission reads back 1.09. Assigning 0.545 to bonus reads back 0.55, not 0.54. Assigning -0.545 to fact_commission reads back -0.55. Assigning 19.9 to pay_price reads back 19.9 unchanged. Assigning 0.055 to commission_rate still reads back 0.055, which shows that rates are untouched. A whole number like 100 should come back as 100, so values that are already valid pass through.

Nothing else in the class needs to change. The ids, strings, dates and status keep their auto-properties. The only observable difference for callers is that the four money amounts never carry more than two decimal places. Reading beyond what the class shows, whoever computes commission or bonus probably relied on formatting to hide the extra digits. That code keeps working, and it now formats a value that is already exact.

@@ -7,6 +7,19 @@
     ///</summary>
     public class ClaimModel
     {
+        ///<summary>
+        ///金额保留两位小数,四舍五入
+        ///</summary>
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private decimal _pay_price;
+        private decimal _commission;
+        private decimal _bonus;
+        private decimal _fact_commission;
+
         ///<summary>
         ///编号
         ///</summary>
@@ -38,8 +51,13 @@
         public string shop_title {get; set;}
         ///<summary>
         ///成交价
+        ///保留两位小数,四舍五入
         ///</summary>
-        public decimal pay_price {get; set;}
+        public decimal pay_price
+        {
+            get { return _pay_price; }
+            set { _pay_price = RoundMoney(value); }
+        }
         ///<summary>
         ///成交数量
         ///</summary>
@@ -50,16 +68,26 @@
         public decimal commission_rate {get; set;}
         ///<summary>
         ///预估收入
+        ///保留两位小数,四舍五入
         ///</summary>
-        public decimal commission {get; set;}
+        public decimal commission
+        {
+            get { return _commission; }
+            set { _commission = RoundMoney(value); }
+        }
         ///<summary>
         ///返现比例
         ///</summary>
         public decimal bonus_percentage {get; set;}
         ///<summary>
         ///返现金额
+        ///保留两位小数,四舍五入
         ///</summary>
-        public decimal bonus {get; set;}
+        public decimal bonus
+        {
+            get { return _bonus; }
+            set { _bonus = RoundMoney(value); }
+        }
         ///<summary>
         ///状态
         ///1 成功
@@ -89,8 +117,13 @@
         public decimal fact_commission_rate {get; set;}
         ///<summary>
         ///实际收入
+        ///保留两位小数,四舍五入
         ///</summary>
-        public decimal fact_commission {get; set;}
+        public decimal fact_commission
+        {
+            get { return _fact_commission; }
+            set { _fact_commission = RoundMoney(value); }
+        }
         ///<summary>
         ///申诉时间
         ///</summary>
